The device back key can close a window registered through SetActiveWindow, but only the most recent one is remembered. When one registered window opens over another, the first press closes the upper window and the next press skips the lower one, acting on whatever lies behind it while that window is still open.

Back should close registered windows one per press, newest first, passing over any already closed. A registration should last until its window is closed. After a menu change, at most the newest registration should carry over. Existing SetActiveWindow calls, including null to unregister, must keep working.

The controller keeps one private slot, ActiveWindow, for a window that wants the back key before anything else. SetActiveWindow overwrites that slot, Update hides the window if it is still active, and the slot is set to null at the end of every handled press. That is enough for one window on its own. It is not enough when one registered window opens on top of another, because the second registration erases the first and nothing remembers that the lower window is still on screen.

Take windows A and B, registered in that order and both open. Today the slot holds only B. The first press finds B active, hides it and clears the slot. On the second press ActiveWindow is null, so the first condition fails and control moves on to the MessageBox check and the rest of the chain, ending at the common back handler if nothing there matches. A stays open while the press acts on something behind it. I want the second press to hide A, and only the third to reach the dialogs.

There is a second form of the same gap. If B is closed by its own button before the back key is touched, the slot still holds B, which is now inactive. The press falls through to the dialogs even though A is open, and A was already forgotten when B was registered. So remembering more than one window is only half the answer; the lookup also has to pass over windows that have been closed by other means and settle on the newest one that is still open.

The natural shape is an ordered list of registrations with the newest at the end. The class already treats MenuStack, a plain List, as a stack, so I follow that habit. A Stack would read well for popping, but I also need to take closed windows out of the middle and move a window that registers again, and both are awkward there. I give the list a field initializer instead of filling it in initialize, because the single slot needs no setup today and a registration that arrives early should not start failing.

Taking the top window becomes one small private method, popActiveWindow. It first drops every entry that is destroyed or has activeSelf false, then removes and returns the last one left, or null when there is none. Update calls it once per press and hides what it gets. The position in the chain does not move: a registered window still wins over MessageBox and everything after it. I keep activeSelf as the test, since that is what the present condition uses, and switching to a hierarchy check would quietly alter which windows count as open.

With that in place the unconditional reset at the end of the press has to go, because it would wipe the lower windows. Its useful effect, dropping a registration whose window is no longer open, is covered by the pruning at the start of the next lookup. For a single window the outcome of a press is therefore the same as now: an open one is hidden and forgotten, a closed one is forgotten and the press goes on to the dialogs.

Removing the reset has one consequence worth stating. Today, if handling a press causes some window to open and register itself, the assignment of null right afterwards throws that registration away, and the next press ignores the window. Under the new lines the lookup has already finished by then, so the registration survives and the next press closes the window. That follows from a registration lasting as long as its window is open, and I consider it the better result.

SetActiveWindow keeps its name and its single parameter. The three custom tabs that register the shared sort and filter window go on calling it exactly as they do. Since all of them register the same object, repeated registration has to be harmless: I remove the window before adding it, so it appears once and moves to the top. Registering A, B and then A again leaves B followed by A, and the presses close A first and B second.

Null needs deliberate treatment. Today SetActiveWindow(null) empties the slot, so a caller can use it to withdraw its window, and the next press goes straight to the dialogs. If null merely went into the list it would be pruned and an older window would take the press, which is not what such a caller gets now. So null clears every registration. A destroyed object also compares equal to null in Unity and takes the same path.

Menu changes are the risk that a longer memory brings. A window inside the menu being left can probably still report activeSelf as true while its parent is hidden, and such a leftover swallows a press without visible effect. With one slot that costs one press at most; with a list it could cost several. When onEnterNextMenu switches CurrentMenuName I therefore trim the list to its newest entry. Clearing it completely is tempting, but a shared window that stays open across the change can be closed with back today, and that should remain so.

The trim sits before the new menu is looked up or built, so anything the new menu registers while it is being entered is stacked on top and kept. With A and B registered and a menu change in between, the list goes from two entries to just B, which is exactly what the single slot would hold at that moment.

Tests should pin the order and the limits. Two open windows need two presses, upper first, with the dialog chain untouched until both are hidden. A closed upper window must not shield an open lower one. Registering the same window twice must cost one press, null must leave nothing registered, and after a menu change only the newest of two windows may still take a press. A single window followed by a second press that reaches the common handler guards the behaviour callers have today.

@@ -6,7 +6,9 @@
  * names not yet known, and enters the new menu. Update advances the fade-in and fade-out state of
  * the targets those steps set, and sends the device back key to the topmost open dialog or the
  * common back handler. back pops the history list, used as a stack, and selects the popped entry
- * without pushing again.
+ * without pushing again. Windows registered through SetActiveWindow are kept in a separate list
+ * that is also used as a stack: each back key press closes the newest one still open, and the
+ * dialogs and menu navigation get the key only when none is left.
  */
 using System;
 using UnityEngine;
@@ -344,8 +346,12 @@
 	/// <summary>メニュー履歴のスタック</summary>
 	public List<string> MenuStack	{get; set;}
 
-	/// <summary>アクティブ表示中のWindow</summary>
-	private GameObject ActiveWindow {get; set;}
+	/// <summary>
+	/// アクティブ表示中のWindow（登録順、末尾が最前面）
+	/// Entries may already be closed or destroyed; popActiveWindow drops those on the next back
+	/// press.
+	/// </summary>
+	private readonly List<GameObject> activeWindows = new List<GameObject>();
 
 	/// <summary>フェードイン中のメニューコントローラー</summary>
 	private MenuContents FadeInTarget {get; set;}
@@ -494,11 +500,13 @@
                 // ランキングイベントリザルトウィンドウ(RankingResult.cs)が表示されている場合
                 // ランキングイベント譜面達成報酬(EventAchieveReward.cs)が表示されている場合
                 // ストーリーモード章クリアウィンドウ(ChapterClear.cs)が表示されている場合
-                if (ActiveWindow != null && ActiveWindow.activeSelf) {
-                    // Each back press acts on exactly one target: the first match in this chain. A
-                    // window registered through SetActiveWindow is checked before all the shared
-                    // dialogs, and menu navigation is reached only when none of them is open.
-                    ActiveWindow.SetActive(false);
+                GameObject topWindow = this.popActiveWindow();
+                if (topWindow != null) {
+                    // Each back press acts on exactly one target: the first match in this chain.
+                    // The newest open window registered through SetActiveWindow is checked before
+                    // all the shared dialogs, and menu navigation is reached only when no
+                    // registered window and no dialog is open.
+                    topWindow.SetActive(false);
                 } else if (MessageBox.Instance.gameObject.activeSelf) {
                     MessageBox.Instance.onClick_Default();
                 } else if (IconMessageBox.Instance.gameObject.activeSelf) {
@@ -555,10 +563,6 @@
                     // common handler.
                     CommonInformation.Instance.onClickBack();
                 }
-
-                // The registered window is cleared after every handled press, even when another
-                // branch ran. A registration therefore covers a single back press at most.
-                ActiveWindow = null;
             }
         }
 
@@ -850,6 +854,13 @@
         this.BeforeMenuName = this.CurrentMenuName;
 		this.CurrentMenuName = name;
 
+		// Lower windows are taken to belong to the menu just left, where they may be hidden but
+		// still active. Only the newest registration carries over, so leftovers cost at most one
+		// back press on the new menu.
+		if (this.activeWindows.Count > 1) {
+			this.activeWindows.RemoveRange(0, this.activeWindows.Count - 1);
+		}
+
 		if (!this.menuNode.ContainsKey(this.CurrentMenuName)) {
 			
 			// A name missing from the scene is loaded as a prefab under MenuParent. For example,
@@ -951,12 +962,40 @@
 
     #region アクティブのWindow登録
     /// <summary>
-    /// The registered window is closed first on the next back press, and the registration is
-    /// dropped after that press.
+    /// Registers a window to be closed by the back key before anything else. Windows registered
+    /// earlier stay registered below it, and each back press closes the newest one still open.
+    /// Registering a window again moves it to the top.
     /// </summary>
+    /// <param name="window">登録するWindow（nullの場合は登録を全て解除）</param>
     public void SetActiveWindow(GameObject window)
     {
-        ActiveWindow = window;
+        if (window == null) {
+            this.activeWindows.Clear();
+            return;
+        }
+
+        // Removing first keeps a window from being listed twice.
+        this.activeWindows.Remove(window);
+        this.activeWindows.Add(window);
+    }
+
+    /// <summary>
+    /// 最前面のアクティブWindowを登録から取り出す
+    /// </summary>
+    /// <returns>最前面のWindow（開いているものがない場合はnull）</returns>
+    private GameObject popActiveWindow()
+    {
+        // Windows closed by their own buttons, or destroyed, must not hide an open one below.
+        this.activeWindows.RemoveAll(window => window == null || !window.activeSelf);
+
+        if (this.activeWindows.Count < 1) {
+            return null;
+        }
+
+        int topIndex = this.activeWindows.Count - 1;
+        GameObject topWindow = this.activeWindows[topIndex];
+        this.activeWindows.RemoveAt(topIndex);
+        return topWindow;
     }
     #endregion
 
